The tutorial arrow is useless when the thing it points at is off screen. In POINT mode the arrow follows the target's projected position, so a pickup beside or behind the player sends the arrow outside the HUD, or, for targets behind the camera, to a mirrored spot on screen that points the wrong way. The arrow should stay visible at the screen edge nearest the target and turn to face it, then return to hovering above the target once it is back in view. Designers should be able to switch this off and adjust the edge margin.

In POINT mode, SetHand starts the UpdateArrow coroutine. Each frame it projects lastTransformToFollow through Camera.main.WorldToViewportPoint, raises the point by 0.20 of the viewport height, and turns it into a HUD position with HUDController.instance.camera2D.ViewportToWorldPoint. The rotation is set to zero once before the loop and never touched again. That works only while the target is inside the main camera's view. Nothing checks whether the projected point is inside the 0 to 1 viewport range.

There are two ways this goes wrong. If the target sits to the side of or above the visible area, the viewport point goes past 0 or 1, and the arrow is placed outside the HUD where nobody sees it. If the target is behind the camera, WorldToViewportPoint returns a negative z and x and y mirrored through the centre. The arrow then lands on screen but on the opposite side from the pickup, and the negative depth is passed straight on to ViewportToWorldPoint. In the pick-up quest the nearest pickup is pointed at automatically, so the player can easily be facing away from it. That is exactly when the arrow is needed most.

What I want is the usual off-screen indicator. While the target is visible, nothing changes: the arrow hovers 0.2 above it, unrotated. While it is not visible, the arrow sits just inside the screen edge on the line from the screen centre towards the target and rotates to point at it. Nothing about hiding changes. The loop still ends on the same condition, and SetHand(HIDDEN) still follows, so the guards in SetHand and the pick-up redirection are untouched.

I add three public fields next to the sprite fields so they appear in the Inspector. clampArrowToScreen defaults to true, because the broken behaviour should not stay the default. arrowScreenMargin defaults to 0.08 of the viewport and carries a Range of 0 to 0.45, so the clamped arrow does not hug the very border. arrowAngleOffset defaults to 90. The on-screen arrow has rotation zero and sits above its target, so it probably points down, and down is the direction at -90 degrees. Adding 90 to the atan2 angle of the direction keeps a target straight below at rotation zero, which matches the on-screen case. I make it a field rather than a hard-coded constant because that orientation is an inference about the sprite, and a different arrow sprite only needs a different number. Objects built in code by AddComponent still get these initialisers as defaults.

In UpdateArrow I drop the one-off eulerAngles reset before the loop and set the rotation every frame instead. The angle is 0 in the on-screen branch and the computed angle in the clamped branch. Without this the arrow would keep its edge rotation after the target comes back into view. The header comment and the comment inside the loop describe the old straight-follow behaviour, so both get rewritten to mention the edge case.

Two helpers do the work. IsOffScreen returns true when z is negative or x or y is outside 0 to 1. ClampToScreenEdge builds the direction from the viewport centre (0.5, 0.5). If z is negative, it negates both the direction and z. That undoes the mirroring and gives ViewportToWorldPoint a positive distance in front of the HUD camera. It then scales the direction so that its larger component reaches 0.5 minus the margin. The margin is clamped again there, because the Range attribute only limits the Inspector and code can still set any value. A target exactly behind the centre gives a zero direction, so I fall back to Vector2.down in that case instead of dividing by zero.

The angle is computed in screen proportions rather than viewport proportions. The viewport is a unit square stretched to the screen, so the x component is multiplied by Camera.main.aspect before atan2. Otherwise a target at a 45-degree viewport diagonal would get a 45-degree arrow on a 16:9 screen, where the real on-screen direction is flatter.

I considered clamping the raised point instead of the target's own point. That is wrong near the top of the screen: a target at viewport y 0.9 is raised to 1.1, and the arrow would be treated as off screen even though the pickup is plainly visible. So the test is made on the unraised projection, and the raise is applied only in the on-screen branch, where it has always been applied. The existing case of a visible target so high that its raised arrow overshoots stays as it is. That is a separate issue and not what this change is about.

Take a target that projects to (1.4, 0.5, 10) with the default margin. Today the point becomes (1.4, 0.7) and the arrow is drawn right of the screen, invisible. With the change, the direction is (0.9, 0), the scale is 0.42 / 0.9, and the point becomes (0.92, 0.5) at depth 10. The angle is atan2(0, 0.9 · aspect) plus 90, which is 90. The down-pointing arrow turns to face right, at the right edge, level with the screen centre.

A target behind the camera projecting to (0.3, 0.2, -5) currently puts the arrow at (0.3, 0.4) with depth -5, lower left and pointing down, which is the wrong side. Now the direction (-0.2, -0.3) flips to (0.2, 0.3), the larger component 0.3 scales to 0.42, and the point becomes (0.78, 0.92) at depth 5. On a 16:9 screen the angle is about atan2(0.3, 0.356) + 90, roughly 130 degrees. That turns the down vector towards the upper right, the side where the pickup really is relative to the view direction.

With clampArrowToScreen off, every frame takes the on-screen branch. The position is computed exactly as before and the rotation is zero every frame, the same as the single reset did. SetHand itself is unchanged, including the handDatas lookup that restores position and rotation for non-reference calls, so TOUCH and the swipe states behave as before. The state and activeSelf values that the story tests assert on do not depend on any of this.

A test should pin three things. An on-screen target gives the old raised position and zero rotation. A target past the right edge puts the hand at viewport x 1 minus the margin, with rotation equal to the offset. A target behind the camera is placed on the side opposite to its mirrored projection, at positive depth.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial hand or arrow on the HUD. SetHand plays a touch or swipe animation at a preset
  * spot from handDatas, or in POINT mode starts UpdateArrow, which follows a world object each
- * frame and hides the hand when it stops. Hiding is skipped while an arrow tracks a live target
+ * frame, waits at the screen edge turned towards it while it is off screen, and hides the hand
+ * when it stops. Hiding is skipped while an arrow tracks a live target
  * during play. In the pick-up quest of story pack 0, a hide turns into pointing at the nearest
  * pickup.
  */
@@ -28,6 +29,18 @@
 
     public Sprite handSprite, arrowSprite;
     public Image handImage;
+
+    // When the target leaves the main camera's view, the arrow waits at the screen edge and turns
+    // towards it instead of following it off screen.
+    public bool clampArrowToScreen = true;
+
+    // Distance from the screen edge, as a fraction of the viewport, kept by a clamped arrow.
+    [Range(0f, 0.45f)]
+    public float arrowScreenMargin = 0.08f;
+
+    // Rotation added to the direction of the target. At 90 an unrotated arrow points down, which is
+    // how it sits above an on-screen target.
+    public float arrowAngleOffset = 90f;
 
     public enum handState { HIDDEN, TOUCH, SWIPE_RIGHT, SWIPE_LEFT, POINT }
 
@@ -131,18 +144,29 @@
 
     public IEnumerator UpdateArrow()
     {
-        transform.eulerAngles = new Vector3(0, 0, 0);
         do
         {
-            // The target is projected with the main camera and raised by 0.2 of the viewport
-            // height, so y 0.5 becomes 0.7. The hand is then placed at that point for the HUD's 2D
-            // camera.
+            // The target is projected with the main camera. While it is on screen the point is
+            // raised by 0.2 of the viewport height, so y 0.5 becomes 0.7, and the arrow stays
+            // unrotated. Off screen or behind the camera, with clampArrowToScreen set, the arrow
+            // is kept inside the margin on the edge nearest the target and rotated to face it.
+            // The hand is then placed at that point for the HUD's 2D camera.
             Vector3 viewportPoint = Camera.main.WorldToViewportPoint(lastTransformToFollow.position);
-            viewportPoint.y += 0.20f;
+            float angle = 0f;
+
+            if (clampArrowToScreen && IsOffScreen(viewportPoint))
+            {
+                viewportPoint = ClampToScreenEdge(viewportPoint, out angle);
+            }
+            else
+            {
+                viewportPoint.y += 0.20f;
+            }
 
             Vector3 newPosition = HUDController.instance.camera2D.ViewportToWorldPoint(viewportPoint);
 
             transform.position = newPosition;
+            transform.eulerAngles = new Vector3(0, 0, angle);
 
             yield return null;
         }
@@ -155,6 +179,40 @@
 
         SetHand(handState.HIDDEN, HandPosition.CENTER);
 
+    }
+
+    // True when the projected point lies outside the viewport or behind the main camera.
+    bool IsOffScreen(Vector3 viewportPoint)
+    {
+        return viewportPoint.z < 0f || viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f;
+    }
+
+    // Moves an off-screen viewport point along the line from the screen centre to the inner edge of
+    // the margin and returns, through angle, the z rotation that turns the arrow towards the target.
+    Vector3 ClampToScreenEdge(Vector3 viewportPoint, out float angle)
+    {
+        Vector2 direction = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+        // Points behind the camera come back mirrored through the centre of the viewport.
+        if (viewportPoint.z < 0f)
+        {
+            direction = -direction;
+            viewportPoint.z = -viewportPoint.z;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = Vector2.down;
+
+        float halfExtent = 0.5f - Mathf.Clamp(arrowScreenMargin, 0f, 0.45f);
+        float scale = halfExtent / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+        viewportPoint.x = 0.5f + direction.x * scale;
+        viewportPoint.y = 0.5f + direction.y * scale;
+
+        // The angle is measured on screen, so the horizontal part is stretched by the aspect ratio.
+        angle = Mathf.Atan2(direction.y, direction.x * Camera.main.aspect) * Mathf.Rad2Deg + arrowAngleOffset;
+
+        return viewportPoint;
     }
 
 
